The camera position memory cannot tell "nothing saved" apart from "saved at the origin". Any saved position of exactly zero is silently dropped on the next start. There is also no way to forget the remembered position: once something is saved, the object never returns to where it was placed in the scene. That makes a reset option or a fresh start impossible without clearing all PlayerPrefs.

Please make the component restore any saved position, including the origin. Let callers ask whether a position is stored. Let them drop the stored position and send the object back to its scene position.

Today `LoadPositionAndApply` reads three floats through `LoadVector3FromPlayerPrefs` and applies them only when the result differs from `Vector3.zero`. The comment above the check already admits the trade-off. `PlayerPrefs.GetFloat` returns 0 for a missing key, so an all-zero vector is the only signal for "nothing saved". A position that really was saved at the origin is discarded along with it. The data is stored correctly; the reading side is what loses it.

The same gap blocks a second need. The component only writes keys and never removes them, so a map can never go back to its authored camera spot. A "reset view" button or a new-game flow would have to call `PlayerPrefs.DeleteAll` and wipe unrelated settings. It would also have to know the three key names, which are built inside this class from `PLAYER_PREFS_position` plus "x", "y" and "z".

The right test for "something was saved" is whether the keys exist, not what their values are. `PlayerPrefs.HasKey` answers exactly that. I expose it as a public `HasSavedPosition` property so callers can ask too, and `LoadPositionAndApply` switches its condition to it. I require all three keys. `SaveVector3ToPlayerPrefs` always writes them together, so under normal use they exist together. A partial set is treated as not saved rather than half-applied with zeros filled in.

I considered a sentinel value, or a fourth "saved" flag key written beside the floats. A sentinel has the same collision problem as zero. A flag key would change what is stored, and old saves without the flag would stop restoring. Checking `HasKey` on the existing three keys keeps the stored format exactly as it is, and every save made so far keeps working.

For forgetting, I add `ClearSavedPosition`. It deletes the three keys and moves the object back to where it stood in the scene. To know that spot, the component has to capture `transform.position` before any saved value is applied. `Start` applies the saved value, so I capture it in a new `Awake`, which runs before `Start`. That covers both a later explicit `LoadPositionAndApply` call and `Start` itself. The remembered value lives in a private `scenePosition` field. The key handling goes into two small helpers, `HasVector3InPlayerPrefs` and `DeleteVector3FromPlayerPrefs`, which sit next to the existing save and load helpers. They build the key names from their `baseName` argument. The only caller passes `PLAYER_PREFS_position`, so the names match the ones the existing helpers write.

Examples make the difference concrete. Say the scene places the object at (5, 10, -10). With nothing saved, the old code reads (0, 0, 0), skips the assignment and keeps (5, 10, -10). The new code finds no keys and also keeps (5, 10, -10). If (3, 4, -10) was saved, both versions move the object there. If (0, 0, 0) was saved, the old code ignores it and leaves the object at (5, 10, -10). The new code sees the keys and moves it to (0, 0, 0). After `ClearSavedPosition`, the keys are gone, the object is back at (5, 10, -10), and the next start keeps it there.

Existing callers are unaffected. Click handling still calls `SavePosition` before loading a level and sets `PositionMy` to move onto a node. Tests still create the component and call `SavePosition` through `Instance`. `Instance` is still assigned only after the load in `Start`, and I leave that order alone. `ClearSavedPosition` does not call `PlayerPrefs.Save`, matching `SavePosition`, so flushing stays with whatever does it today. In an edit-mode test that adds the component without the engine running `Awake`, `scenePosition` probably stays at its default of zero. Such a test should set things up so `Awake` runs before relying on the reset target.

A test should pin down the distinctions this is about. It should save at `Vector3.zero`, move the object elsewhere and call `LoadPositionAndApply`, expecting the origin. It should check that `HasSavedPosition` is false on clean prefs and true after `SavePosition`. It should check that `ClearSavedPosition` makes it false again and returns the object to its pre-load position. A case with only some of the keys present should leave the position untouched.

Only the comment above the load check describes the zero rule. I rewrite the load comment to describe the key check. I extend the header with one sentence about clearing, so neither comment states behaviour that no longer holds.

@@ -2,6 +2,8 @@
  * Keeps the GameObject it sits on at a position remembered in PlayerPrefs as three floats. Start
  * restores the saved position first and then publishes the instance. ClickOnMapItem calls
  * SavePosition before loading a level and sets PositionMy to move the object onto a node.
+ * ClearSavedPosition forgets the saved position and returns the object to where it was placed
+ * in the scene.
  */
 using UnityEngine;
 
@@ -21,7 +23,15 @@
         }
     }
 
+    // Position the object has in the scene before any saved position is applied.
+    Vector3 scenePosition;
+
     //MonoBehavior---------------------------------------------------------------------------------------------------
+    void Awake()
+    {
+        scenePosition = transform.position;
+    }
+
     void Start()
     {
         LoadPositionAndApply();
@@ -41,10 +51,9 @@
     {
         Vector3 loadedPosition = LoadPosition();
 
-        // Missing keys read as 0, so an all-zero vector is treated as nothing saved and the
-        // position from the scene is kept; a position actually saved at the origin is also
-        // ignored.
-        if (loadedPosition != Vector3.zero)
+        // Only a position that was actually saved is applied; without one the position from the
+        // scene is kept. A position saved at the origin is restored like any other.
+        if (HasSavedPosition)
         {
             transform.position = loadedPosition;
         }
@@ -58,9 +67,23 @@
         }
     }
 
+    public bool HasSavedPosition
+    {
+        get
+        {
+            return HasVector3InPlayerPrefs(PLAYER_PREFS_position);
+        }
+    }
+
     public void SavePosition()
     {
         SaveVector3ToPlayerPrefs(PLAYER_PREFS_position, transform.position);
+    }
+
+    public void ClearSavedPosition()
+    {
+        DeleteVector3FromPlayerPrefs(PLAYER_PREFS_position);
+        transform.position = scenePosition;
     }
 
     void SaveVector3ToPlayerPrefs(string baseName, Vector3 _vectorToSave)
@@ -79,4 +102,19 @@
                              PlayerPrefs.GetFloat(PLAYER_PREFS_position + "z"));
     }
 
+    bool HasVector3InPlayerPrefs(string baseName)
+    {
+        // A vector counts as saved only when all three of its keys exist.
+        return PlayerPrefs.HasKey(baseName + "x")
+            && PlayerPrefs.HasKey(baseName + "y")
+            && PlayerPrefs.HasKey(baseName + "z");
+    }
+
+    void DeleteVector3FromPlayerPrefs(string baseName)
+    {
+        PlayerPrefs.DeleteKey(baseName + "x");
+        PlayerPrefs.DeleteKey(baseName + "y");
+        PlayerPrefs.DeleteKey(baseName + "z");
+    }
+
 }
